A vendor's display, pay to and return to contacts are often one and the same contact, yet the vendor import treats each of them as a separate contact to import. The same details are then processed up to three times for one vendor, and a contact that doesn't exist yet risks being created repeatedly.

Users should be able to opt in to importing such a contact only once per vendor, keeping the first occurrence. Field order and white space around values shouldn't matter, but any real difference must keep both contacts. The setting is off by default, so existing imports behave as they do today.

GenerateSubImports looks at three elements of the vendor XML in a fixed order, DISPLAYCONTACT, PAYTO and RETURNTO, and AddContactToSubImportItems turns each one that is present into its own contact item. The only thing that stops an item from being made is a missing element. Nothing compares one contact with another, so a vendor whose three elements carry the same details produces three items that differ only in where they came from.

That matters because of how the items are used afterwards. The header comment says that the Exists flag on each item picks between create and update. If a contact is new, all its copies are probably looked up before any of them is written, so each would be marked as not existing and each would ask for a create. The second create for the same contact is then likely to be refused or to leave a duplicate. If the contact already exists, the repetition is less harmful, but it still means several updates with the same content.

The right place to handle this is where the items are generated. A contact left out there needs no special treatment in later steps, in the same way that a vendor without a PAYTO element needs none today. The alternative is to generate all the items and switch the ShouldImport flag off on the copies. I don't want that, because the flag comes from the contact handling and some steps may still run over items that have it switched off. An item that is never made can't be half processed.

I make it an option rather than a new default. Someone may count the contact items per vendor or rely on the present sequence of calls, and a saved task must keep doing what it does now. SkipDuplicateContacts is a plain boolean beside AutoCreateContacts, in the same category and with the same style of description, so it starts as false. The check tests the option first, which means that no comparison key is even computed while it is off, and the three calls go on to ContactHelper.GenerateImportItem with the same arguments as before.

The next question is what counts as the same contact. Comparing by the contact's name alone is tempting, but two elements could share a name and differ in address or phone, and dropping one would silently lose data. So I compare the complete content. Two contacts with the same name but different details are therefore both still imported, exactly as now. That leaves a conflict inside the source data unresolved, which I think is right, because this task has no basis for choosing a winner.

A raw comparison of the elements would never match, since the elements have different names. GetContactKey therefore gives the copy a common name before turning it into text. It also works on a copy built by Normalize, so the vendor XML itself isn't touched. That is important because the same XML is still what the vendor is built from, and the PAYTO and RETURNTO elements have to remain in it even when no separate contact item is made for them.

Normalize deals with the differences that carry no meaning. It orders attributes and child elements by name with an ordinal comparison, so the culture of the machine has no influence, and it trims white space around values. Sorting with OrderBy is stable, so repeated elements of one name keep their relative order. Letter case stays significant, and so does an empty element as opposed to an absent one, because on an update an empty value may well mean that a field is to be cleared. Text placed directly beside child elements isn't part of the key; I don't expect it in a record of named fields.

Take a vendor whose DISPLAYCONTACT and PAYTO both hold a CONTACTNAME of Main Office and a PHONE of 100, while RETURNTO holds Returns Desk and 200. Under the present lines that gives three items. With the option on, DISPLAYCONTACT puts its key into the set and becomes an item, PAYTO produces the same key and is left out, and RETURNTO has a new key and becomes an item, so there are two. With the option off there are still three.

A second example shows the normalizing. Suppose PAYTO lists PHONE before CONTACTNAME and has a trailing space after Main Office. Its sorted and trimmed copy reads the same as the one made from DISPLAYCONTACT, so it is still recognised. If its PHONE is 101 instead, the texts differ and both contacts are imported, as they are today.

The set of keys is created inside GenerateSubImports, so its life is one vendor. Two vendors that share a contact still each get an item for it. Carrying the set across vendors would tie the outcome of one queue item to another, and if the first vendor failed, the second could be left without its contact. The first occurrence wins within a vendor, which with the present order means that DISPLAYCONTACT is preferred over PAYTO, and PAYTO over RETURNTO.

Besides the logic, the header comment claims that every contact element becomes a sub-import item, which is no longer always true, so it needs the exception spelled out. The summary on GenerateSubImports gets the same information. The ordinal comparer also needs the System namespace imported. One thing still to be checked is that ContactHelper.GenerateImportItem doesn't depend on the name of the element it receives; if it does, leaving out a later role would lose more than a repetition.

Tests should pin down that three equal contacts give three items with the option off and one with it on, and that the one kept is built from DISPLAYCONTACT. They should also cover reordered fields and surrounding white space counting as equal, a single differing value and an empty versus a missing field counting as different, and the vendor XML being unchanged by the key computation. A vendor with only a RETURNTO element should give one item under either setting.

@@ -1,13 +1,15 @@
 /*
  * Imports vendor records into Sage Intacct on top of a shared import task base class. The vendor
  * record itself is validated, looked up, prepared and turned into create or update functions by
- * VendorHelper. Each contact element embedded in a vendor's XML becomes a sub-import item, and
+ * VendorHelper. Each contact element embedded in a vendor's XML becomes a sub-import item, unless
+ * SkipDuplicateContacts is on and an earlier contact of the same vendor has the same details.
  * ContactHelper handles those items. Sub-import items carry their state from step to step on the
  * items themselves: the ShouldImport flag selects which contacts take part, and the Exists flag
  * picks between create and update.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,12 @@
     [Description("Set this option to true to create a contact when one doesn't already exist.")]
     public bool AutoCreateContacts { get; set; }
 
+    [Category("Import Settings")]
+    [DisplayName("Skip Duplicate Contacts")]
+    [Description("Set this option to true to import a contact only once per vendor when the display, pay to or " +
+                 "return to contacts hold the same details. Contacts that differ in any detail are all imported.")]
+    public bool SkipDuplicateContacts { get; set; }
+
     public ImportVendors() : base("vendors")
     {
         Name = "Import Vendors";
@@ -53,25 +61,30 @@
 
     /// <summary>
     /// Yields zero to three sub-imports, in the order DISPLAYCONTACT, PAYTO, RETURNTO. For example,
-    /// vendor XML holding only a PAYTO element yields a single contact item.
+    /// vendor XML holding only a PAYTO element yields a single contact item. With SkipDuplicateContacts
+    /// on, a contact with the same details as an earlier one yields no item, so three equal contacts
+    /// yield only the DISPLAYCONTACT item.
     /// </summary>
     protected override List<QuaberiaSageIntacctImportItem> GenerateSubImports(QuaberiaSageIntacctQueueItem queueItem)
     {
         var subImports = new List<QuaberiaSageIntacctImportItem>();
 
         var xml = queueItem.ImportItem.Xml;
-        AddContactToSubImportItems(ref subImports, xml, "DISPLAYCONTACT");
-        AddContactToSubImportItems(ref subImports, xml, "PAYTO");
-        AddContactToSubImportItems(ref subImports, xml, "RETURNTO");
+        // The keys belong to one vendor, so a contact shared by two vendors is still imported for each.
+        var contactKeys = new HashSet<string>();
+        AddContactToSubImportItems(ref subImports, contactKeys, xml, "DISPLAYCONTACT");
+        AddContactToSubImportItems(ref subImports, contactKeys, xml, "PAYTO");
+        AddContactToSubImportItems(ref subImports, contactKeys, xml, "RETURNTO");
 
         return subImports;
     }
 
     /// <summary>
-    /// Every call here uses the default index, so each generated contact item gets index 1.
-    /// </summary>
-    private void AddContactToSubImportItems(ref List<QuaberiaSageIntacctImportItem> subImports, XElement xml,
-        string contactElementName, int index = 1)
+    /// Every call here uses the default index, so each generated contact item gets index 1. The contact
+    /// keys hold the details of the contacts added so far and are only used with SkipDuplicateContacts.
+    /// </summary>
+    private void AddContactToSubImportItems(ref List<QuaberiaSageIntacctImportItem> subImports,
+        HashSet<string> contactKeys, XElement xml, string contactElementName, int index = 1)
     {
         var displayContact = xml.Element(contactElementName);
         // A vendor without this contact element adds nothing, and nothing fails.
@@ -80,9 +93,51 @@
             return;
         }
 
+        // The first contact with the same details wins. Later ones add nothing, just like a missing
+        // contact element.
+        if (SkipDuplicateContacts && !contactKeys.Add(GetContactKey(displayContact)))
+        {
+            return;
+        }
+
         // AutoCreateContacts is passed through to ContactHelper, so the setting applies to every
         // contact of the vendor.
         subImports.Add(ContactHelper.GenerateImportItem(displayContact, index, AutoCreateContacts));
+    }
+
+    /// <summary>
+    /// Returns a text that is equal for contacts with the same details. The name of the contact element
+    /// is replaced, because it only tells the role of the contact, such as PAYTO or RETURNTO.
+    /// </summary>
+    private static string GetContactKey(XElement contact)
+    {
+        var normalized = Normalize(contact);
+        normalized.Name = "CONTACT";
+
+        return normalized.ToString(SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
+    /// Copies an element with its attributes and child elements ordered by name and its values trimmed.
+    /// Empty elements are kept, so an empty field and a missing field count as different.
+    /// </summary>
+    private static XElement Normalize(XElement element)
+    {
+        var copy = new XElement(element.Name,
+            element.Attributes().OrderBy(a => a.Name.ToString(), StringComparer.Ordinal));
+
+        if (!element.HasElements)
+        {
+            copy.Value = element.Value.Trim();
+            return copy;
+        }
+
+        // OrderBy is stable, so repeated elements keep their order among themselves.
+        copy.Add(element.Elements()
+            .OrderBy(e => e.Name.ToString(), StringComparer.Ordinal)
+            .Select(e => Normalize(e)));
+
+        return copy;
     }
 
     protected override (bool, List<QuaberiaSageIntacctImportItemError>) PreValidate(ref QuaberiaSageIntacctImportItem importItem)
